Channel setup for a thermistor thermometer always takes the expected resistance upper value from Rtn, although a thermistor can read well above that at other temperatures. Let the user optionally give a higher expected value in kilohms for channel setup, without saving it. Without one, behaviour stays as today.

SetChannelInfo tells the channel how large a resistance to expect, and its only source is TechnicalIndicator.Rtn times 1000. Rtn is one nominal figure, while a thermistor's resistance changes steeply with temperature; for the common NTC kind it climbs as the temperature falls. A calibration point well below the nominal temperature can therefore exceed the upper value sent to the channel, and the user has no way to say so. When the indicator or its Rtn is missing, no upper value is sent at all.

I add an optional ExpectedResistanceUpperValue in kilohms, the unit the existing factor of 1000 implies for Rtn, and let it take precedence. Multiplying Rtn by a fixed margin is the obvious alternative, but no single margin suits every B value and temperature range, and it would change what every existing channel receives. Deriving the value from a temperature converter would need the lowest calibration point, which SetChannelInfo does not receive.

Take an Rtn of 10 and a sensor expected to reach 35 kilohms. The present lines send 10000. With the new property set to 40 they send 40000, and left unset they still send 10000. With no Rtn and the property at 40, nothing is sent today and 40000 is sent afterwards. The comparison with zero is false for null, so null, zero and negative values all fall back to Rtn, and with no Rtn either, DUTResistanceUpperValue is left alone as now.

The class is created both from a UUT and with no arguments; both ways leave the new property null, so those callers see no difference. I mark the backing field NonSerialized so that the class's field-based serialized form does not change, and I do not carry the value into the UUT record. The price is that it has to be entered again after a reload. A test should pin down the override, the fallback for null and zero, and the case where neither source has a value.

@@ -49,6 +49,23 @@
             set
             {
                 SetPropertyValue(ref _WireType, value, "WireType");
+            }
+        }
+
+        // Used for channel setup only; it is not part of the UUT record.
+        [NonSerialized]
+        private double? _ExpectedResistanceUpperValue;
+
+        /// <summary>
+        /// Highest resistance expected during the calibration, in kilohms. When it is null or not
+        /// positive, the channel setup uses Rtn instead.
+        /// </summary>
+        public double? ExpectedResistanceUpperValue
+        {
+            get { return _ExpectedResistanceUpperValue; }
+            set
+            {
+                SetPropertyValue(ref _ExpectedResistanceUpperValue, value, "ExpectedResistanceUpperValue");
             }
         }
 
@@ -123,8 +140,11 @@
         {
             base.SetChannelInfo(channelInfo);
             channelInfo.RTDWireType = WireType.GetWireTypeValue();
-            // Nothing is sent when the indicator or Rtn is missing, and an Rtn of 10 sends 10000.
-            if (TechnicalIndicator != null && TechnicalIndicator.Rtn.HasValue)
+            // An explicit upper value goes before Rtn. Either one is multiplied by 1000, so 10 sends
+            // 10000, and nothing is sent when both are missing.
+            if (ExpectedResistanceUpperValue > 0)
+                channelInfo.DUTResistanceUpperValue = ExpectedResistanceUpperValue.Value * 1000;
+            else if (TechnicalIndicator != null && TechnicalIndicator.Rtn.HasValue)
                 channelInfo.DUTResistanceUpperValue = TechnicalIndicator.Rtn.Value * 1000;
         }
 
